Every quest row carries the id of the quest it follows, but the quest table can only be read by a quest's own id or as one whole map. Code that wants to know what opens up after a finished quest, or where the quest lines begin, has to go through every row and work out the links itself. The table should answer both questions directly, in the order of the quest file and wherever in that file the related rows stand. Existing lookups, load failures and row contents must stay exactly as they are.

The row type has a pre_questid next to its id, so the table already holds the shape of every quest line. The manager does nothing with that link. It keeps one dictionary, _AllProtoData, keyed by the row's own id, and the parameterless get() hands that dictionary out whole. The link can therefore be followed backwards with one lookup, but going forwards, from a quest to the ones it opens, means testing pre_questid on every row.

Forwards is the direction a quest game needs most. Once a quest is finished, the natural question is which ones come next, and on a fresh character it is which ones have nothing before them. Callers already compare taskmark and tag on the rows they hold and keep their own id-keyed task lists, so any such scan would probably end up in UI or task code, with each copy deciding for itself what counts as a first quest. The table is the right owner, because it has all the rows and does not change them after loading.

The two answers I want are the rows that directly follow a given id and the rows that start a line. For the first I keep a dictionary from pre_questid to a list of rows, and for the second a plain list. Both hold the same Protoquest objects as _AllProtoData, so nothing is parsed twice and a row found through GetNextQuests is the very object get(key) returns.

The delicate part is deciding what a start is. The obvious test is pre_questid equal to zero, but nothing here states that zero is the marker, and a row that points at a quest missing from the table would then belong to no line at all. I call a row a start when its pre_questid matches no loaded id. That covers zero, as long as no quest has id 0, and any other unused value too. It also means a mistyped link shows up as an extra start instead of making the quest vanish from both answers.

That definition rules out linking while the lines are being read. A quest may stand above the one it follows, and at that moment its predecessor is not yet in the map, so it would be taken for a start. I therefore collect the rows in a local list during the loop and link them in one pass afterwards. The list also gives me file order without leaning on the enumeration order of a Dictionary, which is not guaranteed. It costs one temporary list of references, which goes away when the constructor returns.

Take four rows in this order: id 1 with pre_questid 0, id 2 with 1, id 3 with 1, and id 5 with 4, where no row has id 4. Today get() returns a map of four entries, and finding what follows quest 1 means checking all four. With the new lines, GetNextQuests(1) returns rows 2 and 3 in that order, GetNextQuests(3) returns an empty list, and GetChainStarts() returns rows 1 and 5.

For the ordering case, take id 12 with pre_questid 11 on the first line and id 11 with pre_questid 0 on the second. Linking line by line would file 12 as a start, because 11 is still unknown when 12 is read. Linking after the loop finds 11 in the map, so GetChainStarts() returns only row 11 and GetNextQuests(11) returns row 12.

Bad data can also form a loop, say 20 following 21 and 21 following 20. Neither is a start, since both predecessors exist, and each is listed as the next quest of the other. Every row has only one pre_questid, so it sits in exactly one place: the start list or a single follow-up group. A caller who walks from the starts through GetNextQuests therefore meets each row at most once and can never enter a loop. A caller who begins inside a loop could go round forever, and that is a fault in the table which I do not try to repair here.

Both new methods return a fresh list, so a caller can sort or trim the result without damaging the index. An id with nothing after it gives an empty list, and so does an id that is not in the table. I do not send the unknown case through get(key), because that logs an error, and having no next quest is an ordinary answer. The map from get() is still the live dictionary, so a caller who added rows to it would not see them in the new lookups. The class itself never does that after loading, and the header comment now covers the index as well.

Loading keeps its present failures: a repeated id still throws from Add before the row reaches the list, and linking adds no throw of its own, because a group is created only when its key is missing. A test should pin the two small tables above, the loop of 20 and 21 leaving the starts empty, an unknown id giving an empty list, and a changed result list leaving the next call's answer intact.

@@ -1,7 +1,8 @@
 /*
  * Loads quest.txt into Protoquest rows keyed by id, reading sixteen columns by position. Most
  * columns are ints, icon in column 5 is a string, and columns 9 to 11 are each parsed as an int
- * list. The constructor fills the map, and nothing in this class changes it afterwards.
+ * list. The constructor fills the map and then links the rows by pre_questid, and nothing in this
+ * class changes the map or the links afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class Protoquest
 {
     public int id;
+    /// <summary>
+    /// Id of the quest this one follows. A value that matches no row makes this quest a chain start.
+    /// </summary>
     public int pre_questid;
     public int level;
     public int tag;
@@ -40,9 +44,14 @@
 
     private Dictionary<int, Protoquest> _AllProtoData = new Dictionary<int, Protoquest>();
 
+    // Every row is in exactly one of these two: under its pre_questid, or among the chain starts.
+    private Dictionary<int, List<Protoquest>> _NextQuests = new Dictionary<int, List<Protoquest>>();
+    private List<Protoquest> _ChainStarts = new List<Protoquest>();
+
     public ProtoquestMgr()
     {
         System.IO.TextReader textReader = new DataTabelReader(FileName, new char[0]);
+        List<Protoquest> fileRows = new List<Protoquest>();
         string tline = null;
         while ((tline = textReader.ReadLine()) != null)
         {
@@ -68,6 +77,30 @@
             protoData.special = StrTo_Int(lineData[15]);
             // A repeated quest id makes Add throw.
             _AllProtoData.Add(protoData.id, protoData);
+            fileRows.Add(protoData);
+        }
+        LinkQuests(fileRows);
+    }
+
+    /// <summary>
+    /// Needs the full map, because a quest may stand above the one it follows in the file.
+    /// </summary>
+    private void LinkQuests(List<Protoquest> fileRows)
+    {
+        foreach (Protoquest row in fileRows)
+        {
+            if (!_AllProtoData.ContainsKey(row.pre_questid))
+            {
+                _ChainStarts.Add(row);
+                continue;
+            }
+            List<Protoquest> nextQuests;
+            if (!_NextQuests.TryGetValue(row.pre_questid, out nextQuests))
+            {
+                nextQuests = new List<Protoquest>();
+                _NextQuests.Add(row.pre_questid, nextQuests);
+            }
+            nextQuests.Add(row);
         }
     }
 
@@ -89,4 +122,26 @@
         return _AllProtoData;
     }
 
+    /// <summary>
+    /// Quests that directly follow the given one, in file order. The list is a copy, and it is
+    /// empty when nothing follows or the id is unknown.
+    /// </summary>
+    public List<Protoquest> GetNextQuests(int questid)
+    {
+        List<Protoquest> nextQuests;
+        if (_NextQuests.TryGetValue(questid, out nextQuests))
+        {
+            return new List<Protoquest>(nextQuests);
+        }
+        return new List<Protoquest>();
+    }
+
+    /// <summary>
+    /// Quests whose pre_questid matches no row, in file order. The list is a copy.
+    /// </summary>
+    public List<Protoquest> GetChainStarts()
+    {
+        return new List<Protoquest>(_ChainStarts);
+    }
+
 }
